The link slot window searches for its child slots by name, and fetches their component, every time it clears, renumbers, fills or restates them. One group switch therefore repeats the same searches for the same five children several times, on an action that players trigger often. Switching groups and refreshing should not pay for those searches again once a slot has been found. The slots must show the same numbers, data and state as today. A missing child is still skipped and picked up if it appears later, and entries whose index fits no slot are still ignored.

Every operation on the slots here follows the same pattern: build the string "LinkSlot_" plus a number, call Util.FindGameObject on the manager's own object, then call GetComponent<LinkSlot>() on the result. SetSlotState does this for five children, ClearSlotData does it for five, each group branch of SetSlotData does it for five while renumbering, and the fill loops do it again for each list entry that belongs to the current group.

The cost adds up because these passes run back to back. ClearSlotData is probably called at the start of SetSlotData, so with five entries in the current group a single switch makes fifteen name searches and fifteen component fetches for only five distinct objects. NewCharQuickSlot calls both Referesh and SetSlotState on this manager, so opening or refreshing that screen probably adds further rounds. Util.FindGameObject most likely walks the children comparing names, which is the expensive part, and each call also allocates a fresh string for the garbage collector to clean up.

The five slots are fixed parts of this window, so what a search finds the first time is what it finds the next time. I want to keep the LinkSlot references in a five-element array, m_arrSlot, and route every pass through one private method, GetSlot, which searches only when the array has nothing usable at that position. Keeping the component rather than the GameObject saves both the search and the GetComponent call, since no pass needs the GameObject for anything else.

I considered filling the array once in Awake or Start. That ties correctness to ordering: other components call into this manager, and a call that arrives before Awake, or while the object is still inactive, would meet an empty array and silently do nothing. Filling on demand works whenever the first call comes. Merging the clear, renumber and fill passes into one loop is another option, but it changes the order in which each LinkSlot receives its calls, and I would have to check what LinkSlot does in each of them. Removing the lookups gets most of the benefit without touching that order.

Take an entry in the first group with m_cIndex 3. Today nArraynum becomes 2, the code searches for "LinkSlot_2", fetches its LinkSlot and hands the entry to SetCurSlotData. With the array, nArraynum is still 2 and GetSlot(2) returns the reference that an earlier pass already stored, so the same slot receives the same entry with no search. In the second group an entry with index 7 gives 1 and resolves to LinkSlot_1 in the same way.

Bad indexes need care, because an array is less forgiving than a name search. The first group accepts anything with m_cIndex <= 5, so an entry with index 0 gives nArraynum -1. Today that searches for "LinkSlot_-1", which presumably finds nothing, and the entry is skipped. Indexing the array directly with -1 would throw and abandon the rest of the fill. An index of 11 in the second group gives 5, one past the end, with the same risk. GetSlot therefore returns null for any position outside the array, and the existing null check in the loop skips the entry. A sixth child named LinkSlot_5 would no longer be reachable that way, but every other loop here stops at five, so I treat the five as the full set.

Failures must not be remembered. If a child is missing, or has no LinkSlot component, its array position stays null, so the next pass searches again. That keeps today's behaviour for a child that appears late, at today's cost for that one slot only. Unity's null comparison also treats a destroyed component as null, so a slot that is destroyed and recreated under the same name is found afresh instead of being called through a dead reference.

One case does change: if a living child were renamed, or moved out from under this object, after its first use, the stored reference would keep pointing at it. The names are fixed strings in this class and act as slot identities, so I accept that, though it is worth checking that no other script renames or moves these children.

With the lookup gathered in one place, the goChild local has no remaining use in SetSlotState, SetSlotData or ClearSlotData, so it goes from all three. The loops keep their shape and their pSlot null checks, and the public signatures stay as they are, so callers need no adjustment.

A test should build a manager with five named children and pin down the mapping: index 3 lands in LinkSlot_2 in the first group, index 7 in LinkSlot_1 in the second, and both still hold after switching back and forth. It should also feed in indexes 0 and 11 and confirm that neither throws and that valid entries after them are still filled. A last case should destroy one child, add a replacement with the same name, and check that the next pass reaches the new one.

@@ -23,6 +23,9 @@
     private QUICK_SLOT_STATE m_eSlotState;
 
     private TQuickSlot m_RegisterData = null;       // 등록 할 데이타
+
+    // Child slots found so far, by child number. Read them through GetSlot, which fills the gaps.
+    private LinkSlot[] m_arrSlot = new LinkSlot[5];
 
 
     //============================================================
@@ -59,16 +62,12 @@
     public void SetSlotState(QUICK_SLOT_STATE eState) {
         m_eSlotState = eState;
 
-        GameObject goChild;
         LinkSlot pSlot;
 
         // Only the five child slots are updated, and the state is kept here so Referesh can
         // reapply it.
         for (int i = 0; i < 5; ++i) {
-            goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + i));
-            if (goChild == null) continue;
-
-            pSlot = goChild.GetComponent<LinkSlot>();
+            pSlot = GetSlot(i);
             if (pSlot == null) continue;
 
             pSlot.SetSlotState(m_eSlotState);
@@ -91,14 +90,10 @@
         }
         List<TQuickSlot> list = QuickSlotMgr.instance.FindQuickSlotContainer(avata.CharSN);
 
-        GameObject goChild;
         LinkSlot pSlot;
         if (m_eCurrentGroup == eSLOTGOUP.Battle_One) {
             for (int i = 0; i < 5; ++i) {
-                goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + i));
-                if (goChild == null) continue;
-
-                pSlot = goChild.GetComponent<LinkSlot>();
+                pSlot = GetSlot(i);
                 if (pSlot == null) continue;
 
                 pSlot.SetSlotNumber(i);
@@ -111,10 +106,7 @@
                     if (list[i].m_cIndex <= 5) {    //1~5 데이타
 
                         int nArraynum = list[i].m_cIndex - 1;
-                        goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + nArraynum.ToString()));
-                        if (goChild == null) continue;
-
-                        pSlot = goChild.GetComponent<LinkSlot>();
+                        pSlot = GetSlot(nArraynum);
                         if (pSlot == null) continue;
 
                         pSlot.SetCurSlotData(list[i]);
@@ -124,10 +116,7 @@
         }
         else if (m_eCurrentGroup == eSLOTGOUP.Battle_Two) {
             for (int i = 0; i < 5; ++i) {
-                goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + i));
-                if (goChild == null) continue;
-
-                pSlot = goChild.GetComponent<LinkSlot>();
+                pSlot = GetSlot(i);
                 if (pSlot == null) continue;
 
                 pSlot.SetSlotNumber(i + 5);
@@ -139,10 +128,7 @@
                         // An entry index from 6 to 10 maps to child index minus 6; for example,
                         // index 7 fills LinkSlot_1.
                         int nArraynum = list[i].m_cIndex - 5 - 1;
-                        goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + nArraynum.ToString()));
-                        if (goChild == null) continue;
-
-                        pSlot = goChild.GetComponent<LinkSlot>();
+                        pSlot = GetSlot(nArraynum);
                         if (pSlot == null) continue;
 
                         pSlot.SetCurSlotData(list[i]);
@@ -153,15 +139,30 @@
 
     }
 
+    /// <summary>
+    /// Returns the child slot with the given number, or null if there is none.
+    /// </summary>
+    private LinkSlot GetSlot(int nIndex) {
+        // A list entry with an unexpected index can ask for a child that does not exist.
+        if (nIndex < 0 || nIndex >= m_arrSlot.Length) return null;
+
+        // The search by name runs only until the slot is found. A missing or destroyed slot is
+        // searched for again on the next call.
+        if (m_arrSlot[nIndex] == null) {
+            GameObject goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + nIndex));
+            if (goChild == null) return null;
+
+            m_arrSlot[nIndex] = goChild.GetComponent<LinkSlot>();
+        }
+
+        return m_arrSlot[nIndex];
+    }
+
     private void ClearSlotData() {
-        GameObject goChild;
         LinkSlot pSlot;
 
         for (int i = 0; i < 5; ++i) {
-            goChild = Util.FindGameObject(this.gameObject, ("LinkSlot_" + i.ToString()));
-            if (goChild == null) continue;
-
-            pSlot = goChild.GetComponent<LinkSlot>();
+            pSlot = GetSlot(i);
             if (pSlot == null) continue;
 
             pSlot.ClearSlotData();
